When a price table is chosen on the order screen, items the table has no price for silently keep their old price, so the user can believe the whole order follows the new table. After repricing, tell the user which items kept their price, in a message that stays readable on long orders.

The repricing loop goes over the items with nothing invoiced and a loaded product, and asks obterPrecoProduto for each one's price. When the answer is 0 or less, it hits a bare continue: the item stays as it is and nothing records that. The grid is then refreshed and calculaTotais runs, so the order ends up mixing prices from the table with older ones, and the user gets no sign of which is which. Keeping the old price is a sensible choice, since a zero price would be worse. What is missing is telling the user.

I collect the skipped items in the branch that already detects them and show one warning after the totals are recalculated. A message inside the loop would interrupt once per item, and it would appear before the grid and totals are up to date. Showing it before the waiting product in tbProduto is handled means that step still comes last. Each entry carries the product id and the item's description, which should be enough to find the row. The same product on two rows gives two entries, because each row kept its own price.

Take an order with product 15, "Caixa A", at 10.00, where the lookup returns 0. Today the item stays at 10.00 and the screen says nothing. With the change it still stays at 10.00, and the warning lists "15 - Caixa A". If the lookup returns 12 instead, the item goes on through the rest of the loop as before and is not listed. With 25 unpriced items, the message names the first 20 and ends with "... e mais 5", because a box with one line per item could grow taller than the screen.

The handler also reprices when the table selection is left empty. In that case idTabelaPreco is probably 0, and a text blaming the table would be wrong, so the warning requires a value above 0. Invoiced items and items without a product never enter the loop, so they are not listed either. A test should pin down that an unpriced item keeps its price and is named, that no message appears when every item has a price or no table is chosen, and that exactly 20 entries produce no trailing count while 21 end with "... e mais 1".

@@ -80,14 +80,19 @@
                     btnTabelaPreco.Caption = "";
                 }
             }
+            // The items left without a new price, shown to the user after the totals.
+            List<string> semPreco = new List<string>();
             // Only items with nothing invoiced (qtdFaturada null or 0) and a loaded product are
             // priced again; invoiced items keep their values.
             foreach (pedidoProduto item in itens.Where(c => c.qtdFaturada.GetValueOrDefault() == 0 && c.produto != null))
             {
-                // An item the table has no price for keeps the price it has.
+                // An item the table has no price for keeps the price it has and is reported below.
                 decimal preco = obterPrecoProduto(item.produto, item.ProdutoClassificacao, false);
                 if (preco <= 0)
+                {
+                    semPreco.Add(item.idProduto.ToString() + " - " + item.descricao);
                     continue;
+                }
                 // The discount percentage is read before the new price is written and written back
                 // after it, so the item ends with the percentage it had.
                 decimal percDesconto = item.percDesconto;
@@ -103,6 +108,15 @@
             // Refreshes the grid bound to itens before the totals are recalculated.
             itens.ResetBindings();
             calculaTotais();
+            // With the table cleared there is no table to report on.
+            if (idTabelaPreco > 0 && semPreco.Count > 0)
+            {
+                // Only the first 20 are named, so the message fits the screen on long orders.
+                string lista = string.Join("\r\n", semPreco.Take(20));
+                if (semPreco.Count > 20)
+                    lista += "\r\n... e mais " + (semPreco.Count - 20).ToString();
+                MessageBox.Show("A Tabela de Preço não possui preço para os Produtos abaixo, que mantiveram o preço anterior:\r\n" + lista, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Runs the product field's after-selection handler again, so a product waiting there
             // is handled under the new table.
             if (!tbProduto.Vazio())
